The two texts that a license group works out for lists, the tenant name and the expiry date, go wrong in some cases. A tenant whose mapped name is blank shows as an empty cell, although the id would still identify it. Replacing the shared tenant map while a list is being built can make the tenant name throw. The expiry text is meant to be dd/MM/yyyy HH:mm:ss, but its separators and even its year follow the culture of the current thread. Both texts should be dependable in these cases, and everything else should read as it does today.

Two properties of LicenseGroup compute their text instead of having it assigned: TenantName and DateForDim. Both are right in the ordinary case, but each relies on something outside the entity that can vary. TenantName relies on the content and the stability of the static CloudTenants map, and DateForDim relies on the culture of whichever thread reads it. The result is a list row that is blank, that throws, or that has a date in an unexpected shape, so I treat them as one problem: display text that should hold up in the awkward cases.

TenantName is meant to step down from mapped name to id to null. The present expression only asks whether the map contains the id, not whether the name stored there is of any use. If the user's CloudTenant_Id is 11111111-2222-3333-4444-555555555555 and the map holds an empty string for it, the property returns that empty string and the cell looks as if the group had no tenant. If the mapped value is null, the property returns null, which is the same answer it gives for a group with no user or no tenant id. With the new lines both cases return 11111111-2222-3333-4444-555555555555, the fallback already used when the id is missing from the map.

The same expression reads the static CloudTenants up to three times: for the null test, for ContainsKey and for the indexer. The property has a public setter and one map serves every instance, so another request can assign a new map between those reads. If the new map lacks the id, the indexer throws KeyNotFoundException; if the property is set to null, the next read fails with a NullReferenceException. Taking the reference into a local once and using TryGetValue means that the whole answer comes from one map, whichever one was current at that moment.

I considered a ConcurrentDictionary or a lock around the map. Changing the declared type of CloudTenants could break code that assigns a plain Dictionary to it, and a lock inside the getter would only help if every writer took the same one. A local copy of the reference covers replacement of the map, and that is the case this class can settle by itself. It does not make it safe to change a Dictionary in place while others read it, so I say so in the comment on CloudTenants, where whoever fills the map will look.

DateForDim formats with string.Format and no culture. In a custom .NET date pattern the slash and the colon are not literals but placeholders for the culture's separators, and the year comes from the culture's calendar. For an expiry of 31 December 2025 at 23:59:59, a thread running under de-DE gives 31.12.2025 23:59:59 today, and one under th-TH gives the Buddhist year 2568. With CultureInfo.InvariantCulture both give 31/12/2025 23:59:59, which is what the comment above the property promises. Quoting the separators in the pattern would fix the slashes and colons but leave the calendar wrong, so passing the culture is the better remedy.

What a reader of these properties will notice is limited. Blank tenant names become the id as text, and dates under cultures with other separators or calendars take the documented form. A usable mapped name is returned untouched, without trimming, an unmapped id still comes back as text, and a missing user, tenant id or expiry date still yields null. The callers I know of work with the type, state, help-desk, add-in and version values, none of which is involved here. Any page that parses DateForDim using the thread's culture still has to be checked, though it probably expects the fixed pattern.

Neither property is stored, since both carry NotMapped, so there is no schema or data to migrate. The only new dependency is System.Globalization from the standard library. I declare the out variable on its own line, so the getter does not need a newer language version than the null-conditional operator already requires.

Tests should pin down TenantName for a null map, an id missing from the map, and names that are null, empty, only spaces and normal. For DateForDim they should set the current culture to de-DE and then th-TH and expect the same text for the same date, plus null when DataScadenza is null. The swap of the map between reads is hard to provoke reliably in a test, so I rely on the single read being plain from the code.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
+using System.Globalization;
 
 namespace velsaVex.Models
 {
@@ -34,7 +35,9 @@
         public int VersioneRevit { get; set; }
         /// <summary>
         /// Static, so one map from tenant id to tenant name is shared by every LicenseGroup
-        /// instance.
+        /// instance. To refresh it, assign a new map instead of changing this one in place, because
+        /// other requests may be reading it. A blank name counts as no name: TenantName then shows
+        /// the id.
         /// </summary>
         [NotMapped]
         public static Dictionary<Guid, string> CloudTenants { get; set; }
@@ -44,17 +47,44 @@
             get
             {
                 // Falls back in steps: with no user or no tenant id it gives null; when the static
-                // CloudTenants map is set and holds the id, it gives the mapped name; otherwise it
-                // gives the Guid as text.
-                return RifUser?.CloudTenant_Id != null ? CloudTenants != null && CloudTenants.ContainsKey(RifUser.CloudTenant_Id.Value) ? CloudTenants[RifUser.CloudTenant_Id.Value] : RifUser.CloudTenant_Id.ToString() : null;
+                // CloudTenants map is set and holds a name that is not blank for the id, it gives
+                // that name; otherwise it gives the Guid as text.
+                Guid? tenantId = RifUser?.CloudTenant_Id;
+                if (tenantId == null)
+                {
+                    return null;
+                }
+
+                // The static map is read once, so replacing it meanwhile cannot affect this lookup.
+                Dictionary<Guid, string> tenants = CloudTenants;
+                string name;
+                if (tenants != null && tenants.TryGetValue(tenantId.Value, out name) && !string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                return tenantId.Value.ToString();
             }
         }
         public int? AddIn { get; set; }
         /// <summary>
         /// Pattern dd/MM/yyyy HH:mm:ss uses a 24-hour clock; null when there is no expiry date.
+        /// The invariant culture keeps the separators and the Gregorian year the same whatever
+        /// the culture of the current thread is.
         /// </summary>
         [NotMapped]
-        public string DateForDim { get { return DataScadenza == null ? null : string.Format("{0:dd/MM/yyyy HH:mm:ss}", DataScadenza);  } }
+        public string DateForDim
+        {
+            get
+            {
+                if (DataScadenza == null)
+                {
+                    return null;
+                }
+
+                return DataScadenza.Value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
 
         [NotMapped]
         public string DataScadenzaForDIM {  get; set; }
